A localization that covers only part of the player's text leaves gaps on screen. When the text for a mismatched media address, an ended clip, or an ended or paused live broadcast is missing or empty, the user gets nothing, although closely related text is available. A missing DefaultIndexedSlideTitleFormat is worse, because numbering a slide title then fails outright.

In these cases the related, more general text should appear: media failure, stopped, clip ended, paused, and the default slide title shown exactly as written. Any text a localization does supply must keep appearing unchanged.

Each of the entries concerned is a plain auto-property holding a string. It returns whatever was last assigned, and null if nothing ever was. Nothing in these declarations connects one entry to another, so a localization that leaves out a specific text produces a blank even when a more general text for the same situation has been translated.

The worst case is the numbered slide title. I know that the program passes DefaultIndexedSlideTitleFormat straight to string.Format together with index + 1. With a null format that call throws ArgumentNullException, so one forgotten entry becomes a failure rather than a cosmetic gap. With an empty format there is no exception, but every slide gets an empty title.

The entries do have natural relatives. A scheme mismatch is one particular way for media to fail, so ErrorMediaFailure is a true, if less precise, message for it. A clip that has ended is no longer playing, so MediaStateStopped describes it acceptably. The ended and paused live statuses correspond to MediaStateClipEnded and MediaStatePaused. For the numbered title, DefaultSlideTitle is the unnumbered equivalent. I leave the live and waiting statuses alone, because substituting a media state there could tell the viewer something misleading.

I want this knowledge in the string class, not in its callers. The view model reads the status texts and the player reports the error texts, and each would otherwise need its own rule about what stands in for what. Deciding which text represents a situation is this class's job. Keeping the rule in the getters also means that existing reads such as strings.MediaStateClipEnded compile as they do today and benefit without being touched.

The alternative would be to fill the gaps once, in the constructor, by copying the general text into the specific property. The properties are settable, though, so a value assigned afterwards would leave a stale copy behind. Resolving at the moment of reading avoids any dependence on the order in which entries are assigned: if MediaStateStopped changes later, an absent MediaStateClipEnded follows it. The setters simply store what they receive, and the LocalizableString attribute stays on the same public properties.

I treat empty the same as missing, since an untranslated entry can easily be present but blank, and the viewer sees the same gap either way. The consequence is that a localization can no longer blank one of these five entries on purpose while its relative has text. I accept that, because a status or error with no words is rarely what anyone wants. Whitespace still counts as supplied text, which leaves a way to force a visually blank label. If the relative has no text either, the getter returns the entry's own value, so null stays null and empty stays empty, exactly as now.

Take the clip status with MediaStateStopped set to "Stopped" and MediaStateClipEnded never assigned. Today the read gives null; with the fallback it gives "Stopped". If MediaStateClipEnded is "Finished", both give "Finished". The live ended status goes through the MediaStateClipEnded property and not through its backing field, so the fallback chains: with only "Stopped" available, LivePlayStatusEnded also reads "Stopped" instead of null. There is no cycle, because none of the general entries refers back to a specific one.

The slide format needs more care than the others, because its value is interpreted and not just displayed. Suppose DefaultSlideTitle is "Intro {draft}" and the format is missing. Handing that title over unaltered would make string.Format throw a FormatException on the brace contents. Doubling the braces makes the property return "Intro {{draft}}", which formats to "Intro {draft}" for any index. A simple title such as "Slide" is returned as it is and yields "Slide" for the first slide, where today the null format throws.

The price is that all slides relying on this fallback share one title. I considered appending a number placeholder to the default title, but that decides word order and spacing on behalf of every language, which is precisely what the format entry exists to let a translator choose. A plain shared title is honest and safe. A supplied format such as "Slide {0}" goes through untouched and still gives "Slide 1" for index 0.

One thing still has to be checked in the base class: it probably assigns these properties through their setters and has no reason to read them back. If it does read them, for instance to find entries that lack text, it would now see the substitute. The comment on the live statuses also says they are kept separate from the media element states, which stops being wholly true, so it has to describe the two that borrow.

Tests should pin down, for each of the five entries, that supplied text wins, that null and empty both give the relative's text, and that an entry whose relative is also missing keeps its own value. Beyond that I would cover the two-step chain for the live ended status, assignment of the general text after the specific one, and a default title containing braces run through string.Format.

@@ -10,6 +10,12 @@
 
     public class Strings : LocalizableResourcesBase
     {
+        private string errorMediaElementUriSchemeMismatch;
+        private string defaultIndexedSlideTitleFormat;
+        private string mediaStateClipEnded;
+        private string livePlayStatusEnded;
+        private string livePlayStatusPaused;
+
         /// <summary>
         /// A public parameterless constructor that chains to the base constructor, so the class can
         /// be created with no arguments, for example as a resource.
@@ -17,6 +23,15 @@
         public Strings()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Returns the specific text, or the related general text when only that one is supplied.
+        /// </summary>
+        private static string TextOrRelated(string text, string relatedText)
+        {
+            bool useRelated = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(relatedText);
+            return useRelated ? relatedText : text;
         }
 
         [LocalizableResourcesBase.LocalizableString]
@@ -34,14 +49,38 @@
         [LocalizableResourcesBase.LocalizableString]
         public string ErrorTitleGeneral { get; set; }
 
+        /// <summary>
+        /// Reads as ErrorMediaFailure when it has no text of its own.
+        /// </summary>
         [LocalizableResourcesBase.LocalizableString]
-        public string ErrorMediaElementUriSchemeMismatch { get; set; }
+        public string ErrorMediaElementUriSchemeMismatch
+        {
+            get { return TextOrRelated(this.errorMediaElementUriSchemeMismatch, this.ErrorMediaFailure); }
+            set { this.errorMediaElementUriSchemeMismatch = value; }
+        }
 
         [LocalizableResourcesBase.LocalizableString]
         public string ErrorMediaFailure { get; set; }
 
+        /// <summary>
+        /// Format for a numbered slide title. Without one, it yields DefaultSlideTitle unnumbered.
+        /// </summary>
         [LocalizableResourcesBase.LocalizableString]
-        public string DefaultIndexedSlideTitleFormat { get; set; }
+        public string DefaultIndexedSlideTitleFormat
+        {
+            get
+            {
+                string title = this.DefaultSlideTitle;
+                if (!string.IsNullOrEmpty(this.defaultIndexedSlideTitleFormat) || string.IsNullOrEmpty(title))
+                {
+                    return this.defaultIndexedSlideTitleFormat;
+                }
+
+                // The result is used as a format string, so braces in the title are doubled.
+                return title.Replace("{", "{{").Replace("}", "}}");
+            }
+            set { this.defaultIndexedSlideTitleFormat = value; }
+        }
 
         [LocalizableResourcesBase.LocalizableString]
         public string PreviewPresentationDescription { get; set; }
@@ -80,20 +119,37 @@
         [LocalizableResourcesBase.LocalizableString]
         public string MediaStateClosed { get; set; }
 
+        /// <summary>
+        /// Reads as MediaStateStopped when it has no text of its own.
+        /// </summary>
         [LocalizableResourcesBase.LocalizableString]
-        public string MediaStateClipEnded { get; set; }
+        public string MediaStateClipEnded
+        {
+            get { return TextOrRelated(this.mediaStateClipEnded, this.MediaStateStopped); }
+            set { this.mediaStateClipEnded = value; }
+        }
 
         /// <summary>
-        /// Text for the live play statuses, kept separate from the media element states above.
+        /// Text for the live play statuses. The ended and paused statuses read as
+        /// MediaStateClipEnded and MediaStatePaused when they have no text of their own; the
+        /// others are separate from the media element states above.
         /// </summary>
         [LocalizableResourcesBase.LocalizableString]
         public string LivePlayStatusLive { get; set; }
 
         [LocalizableResourcesBase.LocalizableString]
-        public string LivePlayStatusEnded { get; set; }
+        public string LivePlayStatusEnded
+        {
+            get { return TextOrRelated(this.livePlayStatusEnded, this.MediaStateClipEnded); }
+            set { this.livePlayStatusEnded = value; }
+        }
 
         [LocalizableResourcesBase.LocalizableString]
-        public string LivePlayStatusPaused { get; set; }
+        public string LivePlayStatusPaused
+        {
+            get { return TextOrRelated(this.livePlayStatusPaused, this.MediaStatePaused); }
+            set { this.livePlayStatusPaused = value; }
+        }
 
         [LocalizableResourcesBase.LocalizableString]
         public string LivePlayStatusWaiting { get; set; }
